Sequence mode ignores the per-axis on/off settings. Wave mode drives only the enabled axes, but the sequence always works through pitch, roll, heave and yaw, so an operator who has switched an axis off still sees the platform move on it.

Sequence mode should exercise only the enabled axes, in the same order, without wasting time on the others. An axis switched off in the middle of a swing should finish that swing and return to centre, not stop displaced or reverse sharply. With every axis off, the sequence should command no motion. With every axis on, it should run as it does now.

The header comment describes two modes. Wave mode drives each enabled axis, while sequence mode exercises one axis at a time. The word "enabled" belongs only to the first, and the code matches: UpdateSequence goes straight into a switch on sequenceStep, and the first case drives info.Pitch without asking whether pitch is on. StepSequence then raises the counter by one once all four velocities are within the threshold. Nothing on that path consults an axis setting, so switching an axis off has no effect on the sequence.

This matters because the output is meant for a motion platform. Someone who switches heave off, perhaps because the rig has no heave, expects no heave command in either mode. Running the sequence on such an axis is at best a long idle gap and at worst movement the operator has asked not to have.

The obvious fix is to do what a disabled wave axis suggests and write 0 for it. In a sequence that is wrong in the middle of a move: the trajectory may be well away from centre, and forcing the output to 0 is a jump. Leaving out the Update call is no better, since the axis stays displaced and its trajectory keeps whatever velocity it had. StepSequence waits for all four velocities, so it could then wait forever.

Another option is to retarget the trajectory to 0 the moment the axis goes off. That sends a moving axis into a reversal, and during a reversal the velocity passes through zero away from centre. StepSequence judges by velocity alone, so a poll that lands on that point could count the axis as settled and move on with it still displaced. I would need a position tolerance as well, and I would have to check how closely the trajectory class reaches its target.

The step layout offers a simpler rule. Each axis has four steps: out to the positive target, back to 0, out to the negative target, back to 0. Counting from zero, every even step starts an outward swing and every odd step brings the axis back. An even step therefore begins with its axis settled at centre, either after a return step or after a trajectory reset. That is the one safe place to decide whether to leave an axis alone, and skipping there means skipping two steps, the swing and its return.

The decision has to be made once per step and not on every poll, because step 0 lasts for many polls and the setting can change during them. The module returns telemetry.Options to its own callers, so I assume the settings can change between any two polls. I keep a flag, sequenceStepStarted, that is false until the current step has been checked. BeginSequenceStep returns at once when the flag is set; otherwise it skips past disabled swings and sets it. StepSequence clears the flag when it advances, so the setting is read as the new step starts.

Take pitch and heave off, roll and yaw on, from a fresh start. Today the first poll runs step 0 and drives pitch, and the counter works through all sixteen steps. With the new lines the first poll finds step 0 disabled, goes to 2, finds that disabled too, goes to 4 and drives roll in that same poll. After step 7 settles the counter is 8, and the next poll moves it through 10 to 12, which is yaw. No poll is spent on pitch or heave.

Now take PitchMagnitude 500 with pitch switched off halfway through step 0. Today pitch goes to 0.5, back to 0, to -0.5 and back to 0. With the change, step 0 has already started, so it carries on to 0.5, and step 1 is odd, so it returns to 0. When step 2 comes up the check skips it and step 3, and the counter lands on 4. The axis ends at centre by its ordinary trajectory, at the cost of finishing one swing after the switch is thrown.

With every axis off, the loop has to stop. It is bounded by SequenceSteps, so the counter goes from 0 to 16 and falls into the default case, which sets it back to 0 and returns without writing an axis. The default case must also clear the flag, because BeginSequenceStep has just set it. Without that, the next poll would run step 0 unchecked and drive pitch although it is off. The comment there says the cycle restarts with pitch, which now holds only when pitch is enabled, so it needs rewording.

A mode switch needs the same care. The block that detects it resets the trajectories but leaves sequenceStep where it was. If the sequence is left during step 4 and roll is switched off before it is resumed, a flag still set would let roll swing out again. Clearing the flag beside the trajectory resets makes the held step be checked afresh, and it is safe because the trajectories have just been rewound. I leave the counter alone, so the sequence still resumes at the step it had reached. A held odd step simply asks for 0 from a trajectory already reset.

With all four axes on, the loop condition is false at once, the counter moves exactly as before, and each case receives the same targets. The wrap after step 15 still takes one poll that writes no axis. The visible difference is confined to setups with at least one axis off, whose cycle becomes shorter. Anyone who relies on the sequence moving a disabled axis loses that, which is the purpose of the change.

A test should pin down four things: a disabled axis stays at 0 through a whole cycle while the others reach both targets; an axis switched off during an outward step still returns to centre before the next axis moves; with everything off no axis value changes over many polls, including those after the counter wraps; and an axis switched off while in the other mode does not move on return. A run with everything on should match the present order of steps.

@@ -2,8 +2,9 @@
  * Synthesizes motion-platform telemetry with no game attached: each Poll writes pitch, roll, heave
  * (as PositionZ) and yaw into one shared TelemetryInfo while Options.IsPlaying is set. Wave mode
  * drives each enabled axis from a sine generator timed by one stopwatch, or turns yaw
- * continuously. Sequence mode exercises one axis at a time through trapezoidal trajectories and
- * moves on only when every trajectory has slowed to the velocity threshold. Poll watches for a
+ * continuously. Sequence mode exercises one enabled axis at a time through trapezoidal
+ * trajectories and moves on only when every trajectory has slowed to the velocity threshold; an
+ * axis switched off in mid-swing returns to 0 before it is passed over. Poll watches for a
  * mode change between calls and then clears the info and all four trajectories before the new mode
  * writes. Info and NewInfo hand out the same object, so callers see updates in place.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private int sequenceStep;
         /// <summary>
+        /// False until the current sequence step has been checked against the axis settings, so
+        /// that a change of those settings never cuts a running step short.
+        /// </summary>
+        private bool sequenceStepStarted;
+        /// <summary>
+        /// Number of steps in a full sequence, and the share of them that belongs to each axis.
+        /// </summary>
+        private const int SequenceSteps = 16;
+        private const int StepsPerAxis = 4;
+        /// <summary>
         /// Stopwatch milliseconds at the previous wave update, used to get the time step for
         /// continuous yaw.
         /// </summary>
@@ -105,6 +116,48 @@
         }
 
         /// <summary>
+        /// Tells whether an axis is switched on in the options. The index follows the order of the
+        /// sequence: pitch, roll, heave, yaw.
+        /// </summary>
+        private bool IsSequenceAxisEnabled(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return Options.Members.Pitch;
+                case 1:
+                    return Options.Members.Roll;
+                case 2:
+                    return Options.Members.Heave;
+                case 3:
+                    return Options.Members.Yaw;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a step once, as it starts, and passes over the swings of disabled axes. With
+        /// every axis disabled the counter ends at SequenceSteps.
+        /// </summary>
+        private void BeginSequenceStep()
+        {
+            if (sequenceStepStarted)
+                return;
+
+            // Even steps swing an axis out from rest at 0 and odd steps bring it back, so only an
+            // even step may be skipped, together with the return that follows it.
+            while (sequenceStep < SequenceSteps &&
+                sequenceStep % 2 == 0 &&
+                !IsSequenceAxisEnabled(sequenceStep / StepsPerAxis))
+            {
+                sequenceStep += 2;
+            }
+
+            sequenceStepStarted = true;
+        }
+
+        /// <summary>
         /// Advances only when all four trajectories, not just the one being driven, report an
         /// absolute velocity at or below velocityThresh, so each move finishes before the next
         /// target is set.
@@ -117,14 +170,18 @@
                 Math.Abs(yawTraj.GetVelocity()) <= velocityThresh)
             {
                 sequenceStep++;
+                sequenceStepStarted = false;
             }
         }
 
         private void UpdateSequence()
         {
-            // Each axis gets four steps: out to a positive target, back to 0, out to the negative
-            // target, back to 0. For example, PitchMagnitude 500 gives pitch targets 0.5, 0, -0.5
-            // and 0 in steps 0 to 3. Heave scales by 0.0005 and yaw by 0.0001 instead of 0.001.
+            BeginSequenceStep();
+
+            // Each enabled axis gets four steps: out to a positive target, back to 0, out to the
+            // negative target, back to 0. For example, PitchMagnitude 500 gives pitch targets 0.5,
+            // 0, -0.5 and 0 in steps 0 to 3. Heave scales by 0.0005 and yaw by 0.0001 instead of
+            // 0.001.
             switch (sequenceStep)
             {
                 case 0:
@@ -178,11 +235,12 @@
                 case 15:
                     info.Yaw = yawTraj.Update(0);
                     break;
-                // After step 15 the counter returns to 0 and this poll returns early, writing
-                // nothing and skipping StepSequence, so the cycle restarts with pitch on the next
-                // poll.
+                // Past step 15 the counter returns to 0 and this poll returns early, writing
+                // nothing and skipping StepSequence, so the cycle restarts with the first enabled
+                // axis on the next poll. With every axis disabled each poll ends here.
                 default:
                     sequenceStep = 0;
+                    sequenceStepStarted = false;
                     return;
             }
 
@@ -293,6 +351,10 @@
                             rollTraj.Reset();
                             heaveTraj.Reset();
                             yawTraj.Reset();
+
+                            // The step held over from an earlier sequence starts again from rest,
+                            // so its axis has to be checked again.
+                            sequenceStepStarted = false;
                         }
 
                         if (Options.Members.Mode == Options.ModeATTRACT.Wave)
